The save tests cover a broken save file but never the most common start of all: no save file yet. Nothing checks that a missing file gives a fresh game without leaving a stray backup, or that the first save creates the file. The broken-file test also never checks that reading a good file afterwards makes no second backup. Both cases should be covered.

The broken-file test writes nine junk bytes over the save, restarts, and asserts a fresh game. It also asserts exactly one `default-save.bin_*.bak` file holding those bytes. It then saves a hideout and reads it back. The backup folder is only inspected once, right after the bad load. So two plausible regressions would pass unnoticed. The first is Load treating an absent file like a broken one and writing a backup. The second is Load backing up a file it reads without trouble. Either would slowly fill a player's data folder with `.bak` files.

The fix is to grow the suite in two ways. I add a new test for the missing-file start. I also add a trailing check to the broken-file test.

The new test relies on what the other tests already state. Each test begins from an empty data folder, and the constructor has already run SetSaveContext(DEFAULT) and Load. So no save file should exist yet. Restart then reads from nothing. The values I assert come from the other tests, not from guesses:
- `Difficulty.HARDER` is the fresh-save difficulty, as the broken-file and context tests say.
- `currentHideout` is `string.Empty` on a save that never stored a hideout, as the context test says.
- The skull count is 0, as on a fresh game after a broken file.
- `IsHideoutEnabled("hideout1")` is false, because nothing has enabled it.

The test then asserts that the backup pattern finds no files. Finally it enables hideout1, saves, checks that the file now exists, and reads the flag back after a restart. That last part pins down that the first save of a new player creates the file.

I considered a shared helper for the backup glob. That would mean rewriting the existing `Directory.GetFiles` line as well. The pattern is a single short call, so repeating it keeps the change to the two places that need it. I also chose not to assert anything about `currentLevel` on a fresh load. Only the Reset test shows it empty, and that is a different path.

For the broken-file test, I add checks after the final `Restart().IsHideoutEnabled("hideout1")`:
- `Assert.Single` runs again on the same pattern.
- The bytes of `backups[0]` must still equal the nine junk bytes.

Take the example of junk bytes, then Restart, then Save, then Restart. Today the test only shows one backup after the first Restart. After the change it also requires one backup after the second Restart, still holding 1 through 9, even though that load read a valid file. Reusing the `backups[0]` path is correct. The first backup keeps its name, and a second backup would show up as a count of two, not as a rename.

One edge case is an implementation whose Load writes a default file when none exists. The new test's first assertion, that no save file exists before Restart, would then fail. I accept that. It matches the suite's stated premise that each test starts from an empty folder, and such a write would be worth knowing about. No existing check is loosened.

@@ -159,6 +159,26 @@
 		}
 
 		[Fact]
+		public void AMissingSaveFileStartsAFreshGameWithoutABackup() {
+			// Each test starts from an empty data folder, so no save has been written yet.
+			Assert.False(File.Exists(savePath));
+			XMLSaveData data = Restart();
+			Assert.NotNull(data);
+			Assert.Equal(0, data.GetSkullsAmount());
+			Assert.Equal(Difficulty.HARDER, data.storyDifficulty);
+			Assert.Equal(string.Empty, data.currentHideout);
+			Assert.False(data.IsHideoutEnabled("hideout1"));
+			// Nothing was broken, so nothing is kept as a backup.
+			Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "default-save.bin_*.bak"));
+
+			// the first save creates the file
+			data.EnableHideout("hideout1");
+			SaveGame.Save();
+			Assert.True(File.Exists(savePath));
+			Assert.True(Restart().IsHideoutEnabled("hideout1"));
+		}
+
+		[Fact]
 		public void ABrokenSaveFileStartsAFreshGameAndIsKeptAsABackup() {
 			// These bytes are not a readable save.
 			File.WriteAllBytes(savePath, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
@@ -176,6 +196,9 @@
 			data.EnableHideout("hideout1");
 			SaveGame.Save();
 			Assert.True(Restart().IsHideoutEnabled("hideout1"));
+			// Reading the good file again makes no second backup and leaves the first one as it was.
+			Assert.Single(Directory.GetFiles(Application.persistentDataPath, "default-save.bin_*.bak"));
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, File.ReadAllBytes(backups[0]));
 		}
 	}
 }
